Clients that show, fill or duplicate a playlist have to send one request per clip, which is slow and can leave a playlist half built when a call fails midway. Callers should be able to read all clips of a playlist, add a list of clips, and copy a playlist under a new name, each in one request. A failed copy should try to leave nothing behind. Clip ids must mean the same everywhere: an id too large for the catalog gets 400, also when adding a single clip, and removing at a position that holds no real clip gets 404.

The controller works on clips strictly one at a time. AddClipToPlaylist takes a single request.ClipId and makes a single SetClipToPlaylist call, and GetPlaylistClipAtIndex answers with a single VideoClip for a single index. A client that shows a playlist of forty clips with their details therefore needs the id list and then forty more requests, and one that fills such a playlist needs forty writes.

The cost is not only round trips. A client that duplicates a playlist has to read the ids, create a new playlist and post each clip itself. If its connection drops at clip twelve, a playlist with eleven clips stays in the catalog, and only that client knows it is incomplete. The server holds every piece needed to do this in one place, so this is where the work belongs.

I want three new actions: GET on {id}/clips/details for the full clips, POST on {id}/clips/batch for adding a list, and POST on {id}/copy for duplicating. All three are built from catalog calls the controller already makes, so the catalog itself needs nothing new. They follow the same sequence as their neighbours: permission first for writes, then input, then the 503 check, then a try block with a fixed 500 message.

I considered letting the existing id listing return full clips through a query switch. That would make one route answer with either int[] or VideoClip[], and the declared return type could no longer say which. A separate route keeps the contract of each response plain. The literal segment details wins over the {index} parameter in ASP.NET Core routing, so the read by index keeps working for every number.

The details action asks for the id list to learn the length and then calls GetPlaylistClip for each position from 0 upwards. Zero as the first position is an inference: the controller passes -1 when no index is given, which suggests 0 is a real position, but it still has to be checked against the catalog. Positions that give null or a clip whose ID is 0 are left out, so an entry's place in the array can differ from its playlist index when there are gaps. I accept that, because a client showing a playlist has no use for empty entries.

For the batch I validate the whole list before the first write. With ClipIds of 4, 0 and 9, checking inside the loop would add clip 4 and then refuse the request, and the caller would have to work out what had happened. Checked up front, the same input gives 400 and the playlist is untouched. With 4, 7 and 9 there are three SetClipToPlaylist calls in that order and one 200. A missing or empty list is also a 400, since it asks for nothing.

If the catalog throws in the middle of a batch, the clips already added stay and the answer is 500. I thought about undoing them, but RemovePlaylistClip takes a clip id and not a position. If clip 4 was in the playlist before the batch added it again, an undo could take out the earlier entry. Leaving the partial result and saying so in a comment is safer than a rollback that might damage what was there.

A copy is different, because everything in the new playlist was put there by this request. So when filling it fails, the action deletes the new playlist and rethrows into the outer handler, which answers 500. Should the deletion fail as well, the caller still gets the same 500, but the partial copy remains; I see no better option at that point. Reading the source ids comes before creating anything, so a failed read cannot leave an empty playlist behind.

The copy does not check that the source playlist exists. Whether an unknown id makes the catalog throw or return nothing still has to be checked; in the second case the caller gets an empty playlist under the new name. Detecting it would mean searching the list of all playlists, and I would rather not add that to every copy without knowing how the catalog behaves.

Both new writes need a position meaning the end of the playlist. The single add passes -1 when Index is absent, and its comment says the controller gives that value no meaning. Once a copy depends on clips landing in order, that is no longer true. I give the value a name, AppendIndex, state the reliance beside it, and use it in all three places. The value stays -1, so a single add without Index sends what it sends today.

Ids need one rule across single and batch adds. The request accepts any ClipId above zero and then casts it to int. With a ClipId of 4294967301 the present check passes, and in C#'s default unchecked context the cast yields 5, so clip 5 is added and the caller reads "Clip added to playlist". With the new check the same request gets 400 and "ClipId is out of range". A ClipId of 2147483647 still fits and goes through as before.

Removal at an index needs the same view of what counts as a clip. Today only null leads to 404. If the catalog returns an object whose ID is 0, the action calls RemovePlaylistClip with clip id 0 and reports "Clip removed from playlist", although the add action refuses 0 as an id. Under the new condition that case gets the existing 404 message and no removal call is made. A clip with ID 12 is removed just as it is now.

The batch body needs its own small type, because the single-clip request carries one ClipId. I put it at the end of this file, next to the only action that uses it. ClipIds starts as an empty array, so a body without the property reaches the length check and gets the controller's own message.

Tests should pin the order of the calls as much as the results. For a copy, a catalog double that throws on the second SetClipToPlaylist should see DeletePlaylist with the new id and never with the source id. For a batch, one bad id should mean zero writes. For details, a gap in the middle should shorten the array without disturbing the order. I would add the oversized ClipId, its boundary at 2147483647, and the removal of a clip whose ID is 0.

@@ -1,6 +1,7 @@
 /*
- * Serves playlists over HTTP under api/v1/playlists: listing, creating and deleting playlists, and
- * reading, adding and removing their clips. Each action gets the catalog from the base controller
+ * Serves playlists over HTTP under api/v1/playlists: listing, creating, copying and deleting
+ * playlists, and reading, adding and removing their clips. Clips can also be read or added several
+ * at a time in one request. Each action gets the catalog from the base controller
  * and answers 503 when it is null. Any exception from the catalog becomes a 500 with a fixed
  * message and no exception detail. Write actions first require CanWrite to be true and answer 403
  * otherwise. Results are wrapped in ApiResponse or ApiResult envelopes.
@@ -15,6 +16,10 @@
 [Route("api/v1/playlists")]
 public class PlaylistsController : BaseApiController
 {
+    // Passed to the catalog when no position is given. Batch adds and copies rely on the catalog
+    // placing such a clip after the ones already in the playlist.
+    private const int AppendIndex = -1;
+
     [HttpGet]
     public ActionResult<ApiResponse<VideoPlaylist[]>> GetAllPlaylists()
     {
@@ -63,6 +68,44 @@
         }
     }
 
+    [HttpPost("{id}/copy")]
+    public ActionResult<ApiResponse<long>> CopyPlaylist(long id, [FromBody] CreatePlaylistRequest request)
+    {
+        if (!CanWrite())
+            return StatusCode(403, ApiResponse<long>.Fail("Editor or Admin role required"));
+
+        if (request == null || string.IsNullOrEmpty(request.Name))
+            return BadRequest(ApiResponse<long>.Fail("Name is required"));
+
+        var catalog = GetCatalog();
+        if (catalog == null)
+            return StatusCode(503, ApiResponse<long>.Fail("Catalog not available"));
+
+        try
+        {
+            // The source is read first, so a failed read leaves no new playlist behind.
+            var clipIds = catalog.GetPlaylistClipIDs(id) ?? Array.Empty<int>();
+            var copyId = catalog.CreateVideoPlaylist(request.Name);
+            try
+            {
+                foreach (var clipId in clipIds)
+                    catalog.SetClipToPlaylist(copyId, AppendIndex, clipId);
+            }
+            catch (Exception)
+            {
+                // A partly filled copy is of no use to the caller, who never learns its id.
+                catalog.DeletePlaylist(copyId);
+                throw;
+            }
+
+            return Ok(ApiResponse<long>.Ok(copyId));
+        }
+        catch (Exception)
+        {
+            return StatusCode(500, ApiResponse<long>.Fail("Error copying playlist"));
+        }
+    }
+
     [HttpDelete("{id}")]
     public ActionResult<ApiResult> DeletePlaylist(long id)
     {
@@ -104,6 +147,35 @@
         }
     }
 
+    [HttpGet("{id}/clips/details")]
+    public ActionResult<ApiResponse<VideoClip[]>> GetPlaylistClips(long id)
+    {
+        var catalog = GetCatalog();
+        if (catalog == null)
+            return StatusCode(503, ApiResponse<VideoClip[]>.Fail("Catalog not available"));
+
+        try
+        {
+            var clipIds = catalog.GetPlaylistClipIDs(id) ?? Array.Empty<int>();
+            var clips = new VideoClip[clipIds.Length];
+            var count = 0;
+            for (var index = 0; index < clipIds.Length; index++)
+            {
+                var clip = catalog.GetPlaylistClip(id, index);
+                // Absent clips are left out, so array positions can differ from playlist indexes.
+                if (clip == null || clip.ID == 0)
+                    continue;
+                clips[count++] = clip;
+            }
+            Array.Resize(ref clips, count);
+            return Ok(ApiResponse<VideoClip[]>.Ok(clips));
+        }
+        catch (Exception)
+        {
+            return StatusCode(500, ApiResponse<VideoClip[]>.Fail("Error retrieving clips"));
+        }
+    }
+
     [HttpPost("{id}/clips")]
     public ActionResult<ApiResult> AddClipToPlaylist(long id, [FromBody] AddClipToPlaylistRequest request)
     {
@@ -115,20 +187,53 @@
         if (request == null || request.ClipId <= 0)
             return BadRequest(ApiResult.Fail("ClipId is required"));
 
-        var catalog = GetCatalog();
-        if (catalog == null)
-            return StatusCode(503, ApiResult.Fail("Catalog not available"));
-
-        try
-        {
-            // A request without Index passes -1; the controller gives that value no meaning of its
-            // own.
-            catalog.SetClipToPlaylist(id, request.Index ?? -1, (int)request.ClipId);
+        // The catalog takes an int, and a larger value would be cast to the id of another clip.
+        if (request.ClipId > int.MaxValue)
+            return BadRequest(ApiResult.Fail("ClipId is out of range"));
+
+        var catalog = GetCatalog();
+        if (catalog == null)
+            return StatusCode(503, ApiResult.Fail("Catalog not available"));
+
+        try
+        {
+            catalog.SetClipToPlaylist(id, request.Index ?? AppendIndex, (int)request.ClipId);
             return Ok(ApiResult.Ok("Clip added to playlist"));
         }
         catch (Exception)
         {
             return StatusCode(500, ApiResult.Fail("Error adding clip to playlist"));
+        }
+    }
+
+    [HttpPost("{id}/clips/batch")]
+    public ActionResult<ApiResult> AddClipsToPlaylist(long id, [FromBody] AddClipsToPlaylistRequest request)
+    {
+        if (!CanWrite())
+            return StatusCode(403, ApiResult.Fail("Editor or Admin role required"));
+
+        if (request == null || request.ClipIds == null || request.ClipIds.Length == 0)
+            return BadRequest(ApiResult.Fail("ClipIds is required"));
+
+        // All ids are checked before the first write, so a bad id leaves the playlist untouched.
+        if (Array.Exists(request.ClipIds, clipId => clipId <= 0 || clipId > int.MaxValue))
+            return BadRequest(ApiResult.Fail("ClipIds contains an id that is out of range"));
+
+        var catalog = GetCatalog();
+        if (catalog == null)
+            return StatusCode(503, ApiResult.Fail("Catalog not available"));
+
+        try
+        {
+            // Clips added before a catalog failure stay: removal goes by clip id and could take out
+            // an entry that was there before this request.
+            foreach (var clipId in request.ClipIds)
+                catalog.SetClipToPlaylist(id, AppendIndex, (int)clipId);
+            return Ok(ApiResult.Ok("Clips added to playlist"));
+        }
+        catch (Exception)
+        {
+            return StatusCode(500, ApiResult.Fail("Error adding clips to playlist"));
         }
     }
 
@@ -168,8 +273,8 @@
         {
             // The catalog removes by clip id, so the clip at the index is looked up first.
             var clip = catalog.GetPlaylistClip(id, index);
-            // Only a null clip yields 404 here, and then no removal call is made.
-            if (clip == null)
+            // A null clip or one whose ID is 0 yields 404, and then no removal call is made.
+            if (clip == null || clip.ID == 0)
                 return NotFound(ApiResult.Fail("Clip not found at index"));
             catalog.RemovePlaylistClip(id, clip.ID);
             return Ok(ApiResult.Ok("Clip removed from playlist"));
@@ -180,3 +285,9 @@
         }
     }
 }
+
+// Body of a batch add. The clips are added in the order given.
+public class AddClipsToPlaylistRequest
+{
+    public long[] ClipIds { get; set; } = Array.Empty<long>();
+}
